Tables and grids can take their query from a cell. When a user empties that cell, the blank text is still treated as the query: the table or grid is refreshed with it, and the ranges that drive its own query are no longer watched. A custom query that evaluates to nothing, or only to white space, should mean "no custom query". The table or grid should go back to its own definition and respond to its own driving ranges again, until text returns. This lets report authors switch an override on and off from the sheet.

The need shows in how the two methods split their work. For a table, the first branch runs whenever the query supports custom text and `HasCustomQueryText` is true, and the table's own drivers are looked at only in the `else`. For a grid it is the same shape: `HasInputs(grd)` is asked only in the `else` of the custom MDX branch. Which side runs depends on whether a custom query is set up, not on whether it currently says anything.

So a blank cell lands in a gap. `HasCustomQueryText` probably stays true when the bound cell is emptied, because the binding itself is still there. The table then takes the custom branch with an empty string, passes that string to `SetCustomQueryText`, and refreshes. The grid does the equivalent by putting whatever it evaluated into `grd.Report.MdxOverride`. Neither reaches the code that compares its own driving ranges.

Take a table whose cell held "SELECT * FROM Sales" on the previous request and is now "". Under the present lines `customQuery` is "", it differs from the stored text, and `SetCustomQueryText("")` runs followed by `RefreshTable`. On the next request "" equals "", so nothing happens, even if a range that feeds the table's own query has changed in the meantime. Under the new lines `customQuery` becomes null, `SetCustomQueryText(null)` runs with the same refresh, and then the table's own inputs are gathered. On the following request null equals null, there is no repeated refresh, and the own inputs are still compared.

Null is the right signal because the table code already uses it that way: when there is no custom query, it calls `tbl.Query.SetCustomQueryText(null)` so that the table falls back to its own query. I do not need a new way to say "cleared", only to arrive at the existing one from a second direction. For the grid, a null `MdxOverride` should equally mean that there is no override. That follows from the name and is worth checking against the report class, since the property is not defined here.

The conversion sits in one small helper, `BlankQueryToNull`, which returns null for null, empty or white-space text and otherwise returns the text untouched. I use it before the comparison with `previousQuery`, not just at the point of assignment. If only the assignment were converted, a cell going from "" to a single space would count as a new query and refresh for nothing. Converted first, both are null and compare equal. Real text is not trimmed, so a query with leading spaces is passed on as it is today.

An alternative is to test for blankness in the opening condition and let blank text fall straight into the `else`. That looks shorter, but the cell's value is only trustworthy after the recalculation that happens inside the custom branch. It would also skip the comparison that triggers `RefreshTable`, so the table could go on showing the rows of the old custom query until something else refreshed it. Staying in the custom branch keeps the recalculation, the stored text and the refresh exactly where they are, and adds the fallback after them.

For the table I lift `customQuery` out of the branch and start it at null. The old `else` shrinks to the clearing of earlier text, and the block that gathers the table's own inputs now hangs on `customQuery == null`. That one condition covers a table with no custom query, a table whose query does not support custom text, and a table whose cell is blank. The first two get the same calls as before, in the same order, because nothing assigns the variable for them.

The grid gets a separate method instead, `GatherOwnReportInputs`. Its custom branch has a further condition nested inside it, and a bare null check at the end would catch any grid that has custom MDX but never evaluates it, probably the case for a fixed literal. Calling the method from the evaluated path and from the `else` keeps such a grid out. The body is what the `else` holds today, with the same page, row and column axes and the same `GridChanged` callback.

For example, suppose a grid's parameter yields three spaces. At present those spaces become the `MdxOverride`, the grid is refreshed, and its own ranges are ignored. With the change, `customMDX` is null, the override is null, the grid is refreshed once if the stored value was anything else, and `HasInputs(grd)` then decides whether its axes need comparing. If `customMDX` is already null, the helper leaves it so, and the only difference is that the grid's own inputs are now gathered too.

One cost is that, on the request where the text goes blank, the object may be refreshed for the dropped query and then marked changed again because one of its own ranges also differs. I accept that. Refreshing first and gathering second means the last update works from current range values, and the overlap should only arise on a request where both things changed. Suppressing it would mean threading state through the shared gathering code for little gain.

Storing null in `CustomQueryStatements` works with the comparison as written. `TryGetValue` still reports that an entry exists, so "seen and blank" stays distinct from "never seen", and the first pass over a blank cell refreshes once, just as it does now. When text comes back, it differs from null and is applied and refreshed through the same lines.

Tests should pin the transitions more than the helper. For both a table and a grid: text to blank clears the custom text and refreshes once; blank to white space does not refresh; a change in an own driving range while the cell is blank triggers the changed callback; blank to text applies the new query and stops the own ranges being compared. One more case should confirm that a table with no custom query still gathers its own inputs as before.

@@ -550,26 +550,58 @@
 						customMDX = grd.GetFinalMDX(sheet);
 					}
 
+					// Blank MDX counts as no override. It is reduced before the comparison below so
+					// that different kinds of blank are not taken for a change.
+					customMDX = BlankQueryToNull(customMDX);
+
 					if (!this.Book.CustomQueryStatements.TryGetValue(grd, out string previousQuery) ||
 					    customMDX != previousQuery)
 					{
-						// The override is set before RefreshGrid so the refresh runs the new MDX.
+						// The override is set before RefreshGrid so the refresh runs the new MDX, or
+						// the grid's own report when the override is null.
 						grd.Report.MdxOverride = customMDX;
 						this.Book.CustomQueryStatements[grd] = customMDX;
 						this.Book.RefreshGrid(grd, true, false);
 					}
+
+					// With no override in force the grid shows its own report, so the ranges that
+					// drive that report matter again.
+					if (customMDX == null)
+					{
+						this.GatherOwnReportInputs(grd, item);
+					}
 				}
 			}
 			else
 			{
-				ReportInputTypes inputType = this.HasInputs(grd);
-				if (inputType != ReportInputTypes.None)
-				{
-					// Grids look for drivers on the page, row and column axes only.
-					Axes[] axes = { Axes.Pages, Axes.Rows, Axes.Columns };
-					this.GatherInputs(grd, item, inputType, () => this.Book.GridChanged(grd), axes);
-				}
-			}
+				this.GatherOwnReportInputs(grd, item);
+			}
+		}
+
+		/// <summary>
+		/// Gather changes to the inputs of a grid's own report, used when no custom MDX is in force.
+		/// </summary>
+		/// <param name="grd">Grid inputs</param>
+		/// <param name="item">The DependentItem.</param>
+		private void GatherOwnReportInputs(Grid grd, DependentItem item)
+		{
+			ReportInputTypes inputType = this.HasInputs(grd);
+			if (inputType != ReportInputTypes.None)
+			{
+				// Grids look for drivers on the page, row and column axes only.
+				Axes[] axes = { Axes.Pages, Axes.Rows, Axes.Columns };
+				this.GatherInputs(grd, item, inputType, () => this.Book.GridChanged(grd), axes);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a blank custom query to null, which stands for having no custom query.
+		/// </summary>
+		/// <param name="customQuery">The evaluated custom query text.</param>
+		/// <returns>The text unchanged, or null if it is empty or only white space.</returns>
+		private static string BlankQueryToNull(string customQuery)
+		{
+			return string.IsNullOrWhiteSpace(customQuery) ? null : customQuery;
 		}
 
 		/// <summary>
@@ -580,6 +612,9 @@
 		/// <param name="item">The DependentItem.</param>
 		protected void GatherInputs(Table tbl, Worksheet sheet, DependentItem item)
 		{
+			// Stays null unless the table has custom query text that is not blank.
+			string customQuery = null;
+
 			if (tbl.Query.SupportsCustomQueryText && tbl.HasCustomQueryText)
 			{
 				if (tbl.CustomQueryText is StringRangeVariable)
@@ -587,24 +622,27 @@
 					this.CalculateIfRequired(item, ReportInputTypes.DrivenRange);
 				}
 
-				string customQuery = tbl.CustomQueryText.Value;
+				customQuery = BlankQueryToNull(tbl.CustomQueryText.Value);
 				if (!this.Book.CustomQueryStatements.TryGetValue(tbl, out string previousQuery) ||
 				    customQuery != previousQuery)
 				{
+					// Null clears the custom text, so the refresh runs the table's own query.
 					tbl.Query.SetCustomQueryText(customQuery);
 					this.Book.CustomQueryStatements[tbl] = customQuery;
 					this.Book.RefreshTable(tbl, true, false);
 				}
 			}
-			else
+			else if (tbl.Query.SupportsCustomQueryText)
 			{
 				// Without a custom query, any earlier custom text is cleared so the table falls
 				// back to its own query.
-				if (tbl.Query.SupportsCustomQueryText)
-				{
-					tbl.Query.SetCustomQueryText(null);
-				}
-
+				tbl.Query.SetCustomQueryText(null);
+			}
+
+			// The table's own inputs matter whenever its own query is in force, which includes a
+			// custom query that is currently blank.
+			if (customQuery == null)
+			{
 				ReportInputTypes inputType = this.HasInputs(tbl);
 				if (inputType != ReportInputTypes.None)
 				{
